Adding pids to a gauge group behaves differently depending on how they arrive. A single dropped pid is checked against the pids the group's gauges already contain. A whole selection handed over as a sequence is added without any check, so pids already shown, or repeated in the selection, create duplicate gauges. A selection is also never reported as acceptable, and a single pid passed the same way is ignored. Every way of adding pids should follow one rule: add each new pid once, in order, and skip the rest. A selection should count as acceptable when it holds at least one new pid.

The control has three ways to add pids and one way to judge a drop. `AcceptsItem` only recognises a lone `IBasePidItemViewModel`. It returns true unless some entry in `GaugeItems` reports `ContainsPid` for it, and a missing view model also counts as accepted. `AddItem(object)` only recognises an `IEnumerable<object>`. It walks the sequence and calls `AddNewGaugeItemFromPid` for every pid it finds, with no duplicate check at all, as its own comment says. `AddItem(PowerCalDropArgs)` handles a single pid through `AcceptsItem`. `AddItems` just loops over that.

The weakness is that one decision, whether this pid belongs in the group, is made in two places with two different answers. Take a group whose gauges already contain pid A, and pass the sequence [A, B, B] to `AddItem(object)`. Today it calls `AddNewGaugeItemFromPid` three times, for A, B and B. Unless the view model dedupes on its own, which it probably does not since the control checks before adding elsewhere, that gives a second gauge for A and two for B. The same sequence passed to `AcceptsItem` returns false, because it is not a single pid. A drop target that asks first would therefore refuse a multi-selection that the add path would happily take. And a lone pid passed to `AddItem(object)` falls through both pattern checks and is silently ignored.

There is also a small trap in the single-drop path. When `DataContext` is null, `AcceptsItem` returns true for a pid, so `AddItem(PowerCalDropArgs)` goes on to call `DataContext.AddNewGaugeItemFromPid` and throws. The list overload already guards against a missing group, so the two paths disagree there as well.

I want one place that turns any drop object into the pids it carries, and one place that adds pids. `GetDroppedPids` returns a one-element array for a lone pid, the pids in order for an `IEnumerable<object>`, and an empty sequence for anything else. I check the single pid first, so a pid type that also happens to be enumerable is still treated as one pid. I materialise the filtered sequence with `ToList` so that adding gauges can never interfere with a lazily evaluated source.

`AddPids` reads `DataContext` once and returns if it is null, so every entry point shares the guard the list overload already had. It then walks the pids in order. It skips any pid it has already added in this batch, and any pid an existing gauge already contains. The existing-gauge test moves into a private `ContainsPidAlready` that keeps the old expression unchanged, null-coalescing fallback included.

I track the batch in a plain list rather than only re-asking `GaugeItems` after each add. Re-asking would work only if `AddNewGaugeItemFromPid` puts the new gauge into `GaugeItems` synchronously, which is likely but not something this control should depend on. The list uses the pid's own equality, so two entries count as the same when they are the same instance or when the view model's equality says so. A HashSet would need a hash code I cannot vouch for, and batches from a selection are small.

`AcceptsItem` becomes a single rule: accept when any dropped pid is not yet contained. For a lone pid this is exactly the old test. A missing view model still means accepted, and a non-pid object still gives false, because its pid sequence is empty. What changes is sequences. [A, B, B] against a group that holds A is now accepted because B is new, while [A] as a sequence is refused. I considered requiring every pid in a selection to be new. That would make one already-shown pid veto an otherwise useful multi-drop, and the add path skips the old ones anyway.

`AddItem(object)` now delegates and still returns null, so its `Task<FrameworkElement>` contract is unchanged. `AddItem(PowerCalDropArgs)` delegates too. It no longer needs its own `AcceptsItem` call, since `AddPids` applies the same test per pid, and it now also takes a selection carried in `DropObject`. `AddItems` gathers the pids from all arguments in order with a plain foreach and adds them in one batch. A null list or a null entry still throws a NullReferenceException as today, and duplicates across arguments are removed even if the view model updates its collection late. The comments on `AcceptsItem` and `AddItem(object)` describe the old behaviour, so both get rewritten.

For [A, B, B] against a group holding A, the new code passes B to `AddNewGaugeItemFromPid` exactly once, through any of the three entry points. For an empty group and [C, D], it adds C then D, in that order, as before. A lone pid E passed to `AddItem(object)` now adds one gauge for E instead of doing nothing. With no view model, every entry point does nothing and none throws.

Tests should cover these cases. `AcceptsItem` on a lone new pid, a lone contained pid, a sequence with at least one new pid, a sequence of only contained pids, and a non-pid object. Each add path on [A, B, B], checking one call for B and none for A. Order preservation across `AddItems` with several arguments. And a null `DataContext` through `AddItem(PowerCalDropArgs)`, which should now be a no-op instead of an exception.

@@ -37,62 +37,93 @@
         }
 
         /// <summary>
-        /// Only pid items are accepted, and only if no gauge item already contains that pid.
+        /// A lone pid item, or a sequence, is accepted when it carries at least one pid that no
+        /// gauge item already contains. Anything else is refused.
         /// </summary>
         public bool AcceptsItem(object pItem)
         {
-            if (pItem is IBasePidItemViewModel basePidItem)
+            return GetDroppedPids(pItem).Any(x => !ContainsPidAlready(x));
+        }
+
+        /// <summary>
+        /// True when a gauge item already contains the pid. With no view model the null falls
+        /// back to false, so the pid counts as new.
+        /// </summary>
+        private bool ContainsPidAlready(IBasePidItemViewModel pid)
+        {
+            return DataContext?.GaugeItems.Any(x => x.ContainsPid(pid)) ?? false;
+        }
+
+        /// <summary>
+        /// The pids carried by a drop object: a lone pid, or the pids of a sequence in order.
+        /// </summary>
+        private static IEnumerable<IBasePidItemViewModel> GetDroppedPids(object dropObject)
+        {
+            if (dropObject is IBasePidItemViewModel pid)
             {
-                // With no view model the null falls back to false, so the pid is accepted.
-                return !(DataContext?.GaugeItems.Any(x => x.ContainsPid(basePidItem)) ?? false);
+                return new[] { pid };
             }
 
-            return false;
+            if (dropObject is IEnumerable<object> items)
+            {
+                return items.OfType<IBasePidItemViewModel>().ToList();
+            }
+
+            return Enumerable.Empty<IBasePidItemViewModel>();
+        }
+
+        /// <summary>
+        /// Adds a gauge item for each pid in order, skipping pids a gauge item already contains
+        /// and pids repeated within the batch. Does nothing without a view model.
+        /// </summary>
+        private void AddPids(IEnumerable<IBasePidItemViewModel> pids)
+        {
+            GaugeGroupViewModel group = DataContext;
+            if (group == null)
+            {
+                return;
+            }
+
+            List<IBasePidItemViewModel> added = new List<IBasePidItemViewModel>();
+            foreach (IBasePidItemViewModel pid in pids)
+            {
+                if (added.Contains(pid) || ContainsPidAlready(pid))
+                {
+                    continue;
+                }
+
+                group.AddNewGaugeItemFromPid(pid);
+                added.Add(pid);
+            }
         }
         /// <summary>
-        /// Adds each pid in the sequence without the duplicate check in AcceptsItem; non-pid
-        /// objects are skipped and the result is always null.
+        /// Adds a lone pid or each pid in a sequence, skipping pids already shown or repeated;
+        /// non-pid objects are skipped and the result is always null.
         /// </summary>
         public async Task<FrameworkElement> AddItem(object pItem)
         {
-            if (pItem is IEnumerable<object> itemsToAdd)
-            {
-                GaugeGroupViewModel group = DataContext;
-                if (group != null)
-                {
-                    foreach (object obj in itemsToAdd)
-                    {
-                        if (obj is IBasePidItemViewModel selectedItem)
-                        {
-                            group.AddNewGaugeItemFromPid(selectedItem);
-                        }
-                    }
-                }
-            }
+            AddPids(GetDroppedPids(pItem));
 
             return null;
         }
 
         /// <summary>
-        /// Unlike the list overload, this goes through AcceptsItem first, so duplicates are
-        /// dropped.
+        /// Adds the pid or pids carried by the drop object under the same duplicate rule as
+        /// the other overload.
         /// </summary>
         public void AddItem(PowerCalDropArgs args)
         {
-            if (args.DropObject is IBasePidItemViewModel pidItem)
-            {
-                if(AcceptsItem(pidItem))
-                { 
-                    DataContext.AddNewGaugeItemFromPid(pidItem);
-                }
-            }
+            AddPids(GetDroppedPids(args.DropObject));
         }
         public void AddItems(List<PowerCalDropArgs> args)
         {
+            List<IBasePidItemViewModel> pids = new List<IBasePidItemViewModel>();
             foreach (PowerCalDropArgs item in args)
             {
-                AddItem(item);
+                pids.AddRange(GetDroppedPids(item.DropObject));
             }
+
+            AddPids(pids);
         }
     }
 }
